A supplier reference gives its cost per unit only as a finished figure, with the discounts already taken off and the unit expense already added. Anyone who wants to show how that cost comes about has to rebuild the steps by hand, and subtracting the expense from a rounded or converted cost gives wrong figures.

Let callers also read the price per unit before discounts and after discounts, each in the reference's currency and in the company currency, plus the single percentage that the cascaded discounts amount to. The two existing costs must keep exactly the values they have today.

ReferenciaArticulo offers two computed figures, _CosteDiv and _Coste, and both are end results. CalcularCosteDivisa takes _PCompraDiv, brings it down to a price per unit when per-box pricing applies, runs the discounts, adds _nGastoUnitario and rounds, all in one body. CalcularCoste starts from that rounded value and converts it. The price per unit exists only as a passing value of a local variable and the discounted price only as a term in the sum that adds the expense, so nothing outside the method can read them.

That matters because the missing figures cannot be recovered reliably from the finished cost. The unit expense goes in before the rounding, so taking it off afterwards leaves whatever the rounding did to the sum. In the company currency it is worse: the expense is added in the reference's currency and the total is then converted, so subtracting the raw expense from _Coste mixes two currencies whenever a conversion takes place.

The example in the present comment shows the steps. Assume the weight setting is off and the box setting is on. A price of 12 with unicaja 6 and tipo_pvp 2 gives 2 per unit; discounts of 10 and 5 give 1.8 and then 1.71; an expense of 0.2 gives 1.91 before rounding. Today a caller gets only the rounding of 1.91. With the new members the same reference also yields the rounding of 2 as the price before discounts, the rounding of 1.71 as the price after them, and a combined discount of 14.5.

A second example shows why subtraction is no substitute. Suppose the currency's mask keeps two decimals, the price per unit is 1.234 with no discounts, and the expense is 0.004. The present lines round 1.238 to 1.24, and taking 0.004 off again gives 1.236, which reads as 1.24 at two decimals. The real discounted price is 1.234, which rounds to 1.23, and that is what _PrecioNetoDiv returns.

The simplest alternative is to write the new figures as separate calculations beside the existing one. I reject it because the rule for per-box pricing has four conditions, and a second copy of it would sooner or later disagree with the cost it is meant to explain. I prefer to split the present calculation at the points where the intermediate values already exist, so that the cost and its breakdown come from the same lines.

The split follows the order of the current body. CalcularPrecioUnidad keeps the per-box decision and returns the price per unit. CalcularPrecioNeto applies the discounts to it. CalcularCosteDivisa adds the expense to that and rounds. The loading of _oDivisa and the rounding with its sale-price mask move into RedondearEnDivisa, because all three figures in the reference's currency need the same rounding. The division itself is not touched.

The point I have to guard is where rounding happens. CalcularPrecioUnidad and CalcularPrecioNeto both return unrounded amounts, and only the public properties round them. If the cost were built from the already rounded discounted price, it could shift by the smallest unit of the mask. With the figures above, 1.23 plus 0.004 is 1.234 and rounds to 1.23, whereas the cost today is 1.24. Adding the expense to the unrounded amount keeps the cost at 1.24.

The consequence is that the rounded parts do not always add up to the rounded cost. In that same example the price after discounts reads 1.23, the expense is 0.004 and the cost is 1.24. I accept this, since each figure is right on its own and the alternative would alter existing costs. The comment on CalcularPrecioNeto says why it does not round.

For the company currency I turn the body of CalcularCoste into ConvertirADivisaEmpresa, which takes the amount as a parameter instead of calling CalcularCosteDivisa itself. CalcularCoste becomes a call that passes the cost through it. The conditions stay as they are: an amount is converted only when the reference's currency is not blank, differs from the company currency and the rate is not one. When any of these fails, the company-currency price equals the one in the reference's currency, just as the two costs coincide today. The new prices enter the conversion already rounded, which is also how the cost enters it.

For the combined discount I run AplicaDescuentos over 100 and subtract the result from 100. Its comment already states that 100 with 10 and 10 ends at 81, a cut of 19 percent, so _DtoTotal returns 19 there. Deriving the percentage from the two prices is the obvious other way, but it would divide by zero for a reference whose price is zero, and rounding in both prices would distort it. Working from 100 depends on the discounts alone.

Some edge cases follow directly. With every discount at zero the cascade leaves 100 untouched, so the combined discount is 0 and the prices before and after discounts are equal. A discount of 100 gives 100 and a discounted price of 0, while the cost still carries the expense. A negative discount, which works as a surcharge, produces a negative percentage, and that is consistent with a discounted price above the initial one. I do not round the percentage, because the currency mask is meant for amounts.

The new members are properties without setters, recomputed on each read like the costs. That suits the way the class is used: the supplier price listing sets _Divisa on a reference and puts _CosteDiv into a grid cell, so figures held from an earlier state would be a risk. _CosteDiv and _Coste keep their names and types, and that code needs no change. An interface for references probably exists and exposes the costs; I leave it alone, so callers reach the new figures through the class itself. Adding them to an interface would oblige any other implementer to supply them.

Three comments need care so that they stay truthful. The worked example currently runs from the price to the final 1.91 inside the method that will only produce the 2, so I keep its first half there and move the rest to where the expense is added. The description of when conversion happens moves with the conversion, and the comment on AplicaDescuentos mentions its new use with a base of 100.

A test should first fix the existing costs: the 12, 6, 10, 5 and 0.2 reference must still give the rounding of 1.91, and the 1.234 case must still give 1.24 under a two-decimal mask. Next it should check the prices before and after discounts and the 14.5 for the first of these, and that changing the unit expense moves the costs but none of the new figures. Finally, it should compare both currencies, once with the same code, where the values must match, and once with a foreign code and a rate other than one, where each price must equal the conversion of its rounded counterpart.

@@ -4,7 +4,8 @@
  * ReferenciaArticulo copies a supplier reference row into fields and computes two costs on demand.
  * The first is the cost in the reference's currency: price per unit, then cascaded discounts, plus
  * unit expense, rounded by that currency's mask. The second converts that cost to the company
- * currency. BuscarPorBarras only holds barcode lookup results, and ArticuloAlbaranes reports which
+ * currency. It also gives the price per unit before and after discounts, in both currencies, and
+ * the total discount. BuscarPorBarras only holds barcode lookup results, and ArticuloAlbaranes reports which
  * kind of stock movement in the current year will supply an article's last cost.
  */
 using System;
@@ -406,6 +407,40 @@
         {
             get => CalcularCoste();
         }
+
+        /// <summary>
+        /// Price per unit before discounts and without the unit expense. As with the costs, the
+        /// name ending in Div is in the reference's currency and the other in the company currency.
+        /// </summary>
+        public decimal _PrecioUnidadDiv
+        {
+            get => RedondearEnDivisa(CalcularPrecioUnidad());
+        }
+        public decimal _PrecioUnidad
+        {
+            get => ConvertirADivisaEmpresa(_PrecioUnidadDiv);
+        }
+
+        /// <summary>
+        /// Price per unit after all the discounts, still without the unit expense.
+        /// </summary>
+        public decimal _PrecioNetoDiv
+        {
+            get => RedondearEnDivisa(CalcularPrecioNeto());
+        }
+        public decimal _PrecioNeto
+        {
+            get => ConvertirADivisaEmpresa(_PrecioNetoDiv);
+        }
+
+        /// <summary>
+        /// The single percentage equivalent to the cascaded discounts. It is not rounded and does
+        /// not depend on the price, so it is also valid for a reference with price zero.
+        /// </summary>
+        public decimal _DtoTotal
+        {
+            get => 100 - AplicaDescuentos(100);
+        }
         #endregion
 
         #region _Privado
@@ -485,14 +520,13 @@
         /// Per-box pricing applies only if all of these hold: the weight setting is off or the
         /// weight is zero, the box setting is on, tipo_pvp is not 1, and unicaja is not zero.
         /// </summary>
-        private decimal CalcularCosteDivisa()
+        private decimal CalcularPrecioUnidad()
         {
 
             //Si el artículo tiene peso == 0 o no esta activo el parámetro o tipo_pvp==1 en la referencia teoricamnte calcula con el precio directamente a través de los descuentos.
             bool tlCalcularPorCajas = (!this._lPeso || this._nPeso == 0) && this._lCajas && this._nTipo_PVP != 1 && this._nUnicaja != 0;
 
-            // Example: a price of 12 with unicaja 6 and tipo_pvp 2 gives 2. Discounts of 10 and 5
-            // then give 1.8 and then 1.71, and a unit expense of 0.2 gives 1.91 before rounding.
+            // Example: a price of 12 with unicaja 6 and tipo_pvp 2 gives 2.
             decimal lnResult = _PCompraDiv;
 
             if (tlCalcularPorCajas)
@@ -511,9 +545,34 @@
                         break;
                 }
             }
+            return lnResult;
+        }
+
+        /// <summary>
+        /// Price per unit after the discounts. It is returned unrounded, because the cost adds the
+        /// unit expense to it and must be rounded only once.
+        /// </summary>
+        private decimal CalcularPrecioNeto()
+        {
+            return AplicaDescuentos(CalcularPrecioUnidad());
+        }
+
+        /// <summary>
+        /// Cost per unit in the reference's currency: the discounted price plus the unit expense.
+        /// </summary>
+        private decimal CalcularCosteDivisa()
+        {
             // The unit expense is added after the discounts, so the discounts never reduce it.
-            lnResult = AplicaDescuentos(lnResult) + _nGastoUnitario;
-
+            // Example: a price per unit of 2 with discounts of 10 and 5 gives 1.8 and then 1.71,
+            // and a unit expense of 0.2 gives 1.91 before rounding.
+            return RedondearEnDivisa(CalcularPrecioNeto() + _nGastoUnitario);
+        }
+
+        /// <summary>
+        /// Rounds an amount expressed in the reference's currency.
+        /// </summary>
+        private decimal RedondearEnDivisa(decimal tnImporteDiv)
+        {
             // The currency is loaded on first use and reloaded when the reference's currency code
             // changes. When the code is blank, a currency already cached is reused.
             if (_oDivisa == null || (!string.IsNullOrWhiteSpace(_cDivisa) && _oDivisa._Codigo != _cDivisa))
@@ -524,19 +583,25 @@
 
             // The rounding uses the sale-price mask of the reference's currency, not the
             // company's.
-            lnResult = _oDivisa._MascaraPrecioVenta.Redondeo(lnResult);
-
-            return lnResult;
-        }
-
-        /// <summary>
-        /// The starting value is already rounded in the reference's currency. Conversion happens
+            return _oDivisa._MascaraPrecioVenta.Redondeo(tnImporteDiv);
+        }
+
+        /// <summary>
+        /// Cost per unit in the company currency.
+        /// </summary>
+        private decimal CalcularCoste()
+        {
+            return ConvertirADivisaEmpresa(CalcularCosteDivisa());
+        }
+
+        /// <summary>
+        /// The amount received is already rounded in the reference's currency. Conversion happens
         /// only when that currency is not blank, differs from the company currency, and the rate is
         /// not one. In every other case that value is returned unchanged.
         /// </summary>
-        private decimal CalcularCoste()
-        {
-            decimal lnResult = CalcularCosteDivisa();
+        private decimal ConvertirADivisaEmpresa(decimal tnImporteDiv)
+        {
+            decimal lnResult = tnImporteDiv;
 
             // Solo hay que hacer la conversion si no son la misma divisa
             if (_cDivisaEmpresa != _cDivisa && !string.IsNullOrWhiteSpace(_cDivisa))
@@ -573,7 +638,8 @@
         /// <summary>
         /// Discounts are applied in cascade, each to the amount left by the one before. For
         /// example, 100 with 10 and 10 gives 90 and then 81, a total cut of 19 percent rather than
-        /// 20. Zero discounts are skipped.
+        /// 20. Zero discounts are skipped. The amount is a price per unit, or the base of 100 from
+        /// which _DtoTotal obtains the total percentage.
         /// </summary>
         private decimal AplicaDescuentos(decimal tnCoste)
         {
